Each command's constructor always asks Inventor to add a new button definition under its internal name. If a definition with that internal name already exists in the session, the call fails and the command cannot be built. That happens, for example, when the add-in is unloaded and loaded again without restarting Inventor. The add-in should then pick up the existing button definition, show the display name, description and tooltip it was given, and hook its click to the new command. Reloading the add-in should then work again without a restart.

The private constructor does all the work for both public constructors. It reads InventorApplication, takes CommandManager.ControlDefinitions and calls AddButtonDefinition with the internal name and the other arguments. It then wraps buttonDefinition_OnExecute in a delegate kept in a field and attaches it to OnExecute. Nothing checks whether ControlDefinitions already holds a definition under that internal name. Inventor keeps control definitions for the whole session, and internal names must be unique, so a second AddButtonDefinition with the same name fails.

That case is not rare for an add-in. When the user unloads and reloads it from the add-in manager, the server assigns ButtonCommand.InventorApplication again and builds its commands again, probably including the settings and bend table ones. The definitions from the first load are still registered. The first constructor to reach AddButtonDefinition throws, and the add-in does not come up. With an internal name like "SettingsCmd", the present code succeeds on the first load. On the second load it throws from AddButtonDefinition, and SettingsCommand is never built. With the new lines, the second load finds the "SettingsCmd" definition, reuses it and attaches the new handler, so clicking the button runs the new command.

I want a lookup before the add. I considered indexing ControlDefinitions by the internal name directly. In the Inventor API a missing key is reported by throwing, so every first-time creation would go through an exception path. A small private static helper that enumerates ControlDefinitions and compares InternalName avoids that and keeps the constructor readable. The helper returns the match through an `as ButtonDefinition` cast. That way a control of some other kind that happens to share the name gives null. We then fall through to AddButtonDefinition, which fails just as it does today, and a conflict we cannot repair is not hidden.

When a definition is reused, I set DisplayName, DescriptionText and ToolTipText to the values passed in. The caller then gets a button that says what this constructor was asked to show, whichever load first created it. I leave the icons alone. The existing definition already carries the icons it was registered with. The icon arguments reach the private constructor as plain objects, possibly System.Type.Missing, and assigning them to the picture properties would need a cast to a picture type the file does not reference. commandType and buttonDisplayType cannot be changed after creation in the same simple way, so a reused definition keeps the ones it was created with. For the reload case these are the same values anyway.

The handler wiring stays as it is: a fresh delegate in the field, attached to the definition that is now in _buttonDefinition. If an earlier command object from the previous load is still alive and still attached, its handler would also run on a click. Detaching on unload is a separate concern, probably handled or missing on the server side, and I leave it out here. The comment about a null InventorApplication still holds, because the first statement still reads it and throws. I leave it as it is, and I extend the header comment so it says the private constructor reuses an existing definition before registering a new one.

Callers are unaffected. Both public constructors keep their signatures. ButtonDefinition still returns the definition in use, and derived commands still only override buttonDefinition_OnExecute. When no definition with the name exists, the new code makes exactly the same AddButtonDefinition call as before.

A test should pin down three cases. First, constructing a command twice with the same internal name succeeds and both objects' ButtonDefinition refer to the same definition. Second, the second construction's display name, description and tooltip end up on that definition. Third, when the name is taken by a control that is not a button, construction still throws as it does today.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Inventor button definition so a derived command only has to supply its click action.
- * Each public constructor funnels into the private one, which registers the button with the
- * command manager of the shared static application and hooks its execute event to the abstract
- * handler. The icon constructor converts both images to pictures first; the other leaves both icon
+ * Each public constructor funnels into the private one, which reuses a button definition already
+ * registered under the same internal name (for example after the add-in is reloaded), or else
+ * registers the button with the command manager of the shared static application, and hooks its
+ * execute event to the abstract handler. The icon constructor converts both images to pictures
+ * first; the other leaves both icon
  * arguments as System.Type.Missing. InventorApplication must be assigned before any command is
  * constructed, because the private constructor reads it.
  */
@@ -38,13 +40,27 @@
         }
 
         /// <summary>
-        /// A click on the button runs the derived command.
+        /// A click on the button runs the derived command. An existing button definition with the
+        /// same internal name is reused and given the texts passed here; its icons stay as they are.
         /// </summary>
         private ButtonCommand(string displayName, string internalName, CommandTypesEnum commandType, string clientId, string description, string tooltip, object standardIcon, object largeIcon, ButtonDisplayEnum buttonDisplayType)
         {
             // Reads the static application, so a null InventorApplication makes this line throw
             // and no button is created.
-            _buttonDefinition = InventorApplication.CommandManager.ControlDefinitions.AddButtonDefinition(displayName, internalName, commandType, clientId, description, tooltip, standardIcon, largeIcon, buttonDisplayType);
+            ControlDefinitions controlDefinitions = InventorApplication.CommandManager.ControlDefinitions;
+            // Definitions live for the whole session, so a reloaded add-in finds its old one here;
+            // adding it again under the same internal name would fail.
+            _buttonDefinition = FindButtonDefinition(controlDefinitions, internalName);
+            if (_buttonDefinition == null)
+            {
+                _buttonDefinition = controlDefinitions.AddButtonDefinition(displayName, internalName, commandType, clientId, description, tooltip, standardIcon, largeIcon, buttonDisplayType);
+            }
+            else
+            {
+                _buttonDefinition.DisplayName = displayName;
+                _buttonDefinition.DescriptionText = description;
+                _buttonDefinition.ToolTipText = tooltip;
+            }
             // The delegate is kept in a field, so it stays referenced for as long as the command
             // object lives.
             buttonDefinition_OnExecute_Handler = new ButtonDefinitionSink_OnExecuteEventHandler(buttonDefinition_OnExecute);
@@ -56,6 +72,22 @@
         /// </summary>
         protected abstract void buttonDefinition_OnExecute(NameValueMap Context);
 
+        /// <summary>
+        /// Returns the button definition registered under internalName, or null if there is none
+        /// or the control with that name is not a button.
+        /// </summary>
+        private static ButtonDefinition FindButtonDefinition(ControlDefinitions controlDefinitions, string internalName)
+        {
+            foreach (ControlDefinition controlDefinition in controlDefinitions)
+            {
+                if (controlDefinition.InternalName == internalName)
+                {
+                    return controlDefinition as ButtonDefinition;
+                }
+            }
+            return null;
+        }
+
         public static Application InventorApplication { set { _inventorApplication = value; } get { return _inventorApplication; } }
         public ButtonDefinition ButtonDefinition { get { return _buttonDefinition; } }
     }
